Each debug add-on file can carry only one add-on. A `.tsceffect` file whose JSON root is an array of add-ons is dropped without a sign, so anyone trying out a family of related add-ons has to split it into many files. Let a debug file hold either a single add-on object, as today, or an array of them. Each object in the array should be matched against the type filters individually and returned in file order. Array entries that are not objects are ignored, and unreadable or malformed files are still skipped whole. Single-object files must load as they do now.

The loader goes through the files that `Directory.GetFiles` returns for the debug folder and hands the text of each one to `JObject.Parse`. That call accepts only a JSON object at the root. When the root is an array it throws, and the file header states the policy for that case: files that cannot be parsed are skipped. So a perfectly valid JSON array of add-ons is treated exactly like a broken file, and the developer gets nothing back and no hint why.

The cause is that the loop equates one file with one add-on. The comment above the filter loop says the same: a file is added at most once, at the first filter it matches. To support several add-ons per file, the unit of matching has to become the add-on. I want a step that turns a file into zero or more `JObject` instances, with the filter comparison then running on each of them.

I put that step in a private method, `ReadAddOns`, and feed the existing loop with `files.SelectMany(ReadAddOns)`. The loop variable stays `dynamic`, so the comparison `jsonObject.type == filter` keeps its present meaning and I do not have to restate how a JSON value compares to a string. `SelectMany` walks the files in the order of the array from `Directory.GetFiles` and the entries in the order of each file, so the order of single-object files relative to each other does not move. The alternative, a nested loop inside the present one, would push the filter code a level deeper and mix parsing with matching.

The obvious way to accept both shapes is `JToken.Parse` followed by a type check. I avoid it because of comments. `JObject.Parse` steps over a comment that precedes the root object, while `JToken.Parse` without settings can return the comment itself as the token. A hand-written debug file with a leading comment could then stop loading. Instead I look at the first token that is not a comment with a `JsonTextReader`, and then call `JArray.Parse` for an array or the same `JObject.Parse` as today for anything else. The text is briefly read twice at its start, which does not matter for debug files. `JsonTextReader` and `JsonToken` live in `Newtonsoft.Json`, so that namespace needs importing beside the Linq one.

Failure handling now has to sit where the parsing sits. `ReadAddOns` catches whatever the read or the parse throws and returns an empty sequence, so one bad file does not stop the others. If the exception escaped, it would surface from the enumeration in the loop header, outside the inner `try`, and the outer `catch` would discard every add-on gathered so far. The inner `try` stays around the filter comparison, now once per add-on, so an entry with an odd `type` value should not take its neighbours with it. A missing folder still throws from `Directory.GetFiles` and still ends in the outer empty result.

Two concrete inputs show the difference. Take a file containing `[{"type":"A"},{"type":"B"}]` and the single filter `B`. Under the present lines `JObject.Parse` throws on the opening bracket and the file contributes nothing. Under the new lines the root is recognised as an array, two objects reach the filter loop, and the one with type `B` is returned. A file containing `{"type":"A"}` with filter `A` gives one object in both cases, through the same `JObject.Parse` call.

Array entries need a little care. Something like `[{"type":"A"}, 7, {"type":"A"}]` should give two add-ons, and `OfType<JObject>()` passes over the number. An empty array gives none. An array with a syntax error part way through gives none at all, because `JArray.Parse` throws before any entry is handed out, which matches how a broken single-object file is treated.

There is also a subtle difference between an object parsed alone and one taken from an array: the latter has a parent, which shows in `Parent` and `Path` and makes Json.NET copy it when it is added to another container. Consumers probably do not expect that. I therefore collect the entries in a list and clear the array, which detaches them, so each is a root object just like one from its own file.

The signature of `LoadAddOnContentFromDebugLocation` does not change, so callers compile as before; they may simply receive more add-ons when an array file is present. The header and the filter comment both speak of files being kept or added and need to speak of add-ons. Tests should pin down an array with mixed types under one filter, non-object entries, a malformed array next to a good file, a leading comment before both kinds of root, and a null `Parent` on returned entries.

@@ -1,14 +1,15 @@
 /*
  * Loads add-on JSON files from a debug folder under local app data, but only while the DebugAddOns
- * feature switch is on. Each .tsceffect file in the chosen subfolder is parsed and kept if its
- * type field equals one of the given filters. Files that cannot be read or parsed are skipped, and
- * a failure reaching the folder yields an empty result.
+ * feature switch is on. Each .tsceffect file in the chosen subfolder holds one add-on object or an
+ * array of them, and an add-on is kept if its type field equals one of the given filters. Files that
+ * cannot be read or parsed are skipped, and a failure reaching the folder yields an empty result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FeatureSwitching;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WPFSharedFiles.Paths;
 using NeverTranslateNS;
@@ -26,6 +27,8 @@
             _camtasiaFeatureManager = camtasiaFeatureManager ?? throw new ArgumentNullException(nameof(camtasiaFeatureManager));
         }
 
+        // Returns the matching add-ons in file order. A file with an array at its root can
+        // contribute several, each matched against the filters on its own.
         public IEnumerable<JObject> LoadAddOnContentFromDebugLocation(string addOnFolder,
             params string[] typeFilters)
         {
@@ -40,12 +43,12 @@
             try
             {
                 string path = Path.Combine(CamtasiaPathProvider.LocalAppData, AddOnDirectoryPath, addOnFolder);
-                foreach (string file in Directory.GetFiles(path, NeverTranslateClass.NeverTranslate($"*.{AddOnExtension}")))
+                string[] files = Directory.GetFiles(path, NeverTranslateClass.NeverTranslate($"*.{AddOnExtension}"));
+                foreach (dynamic jsonObject in files.SelectMany(ReadAddOns))
                 {
                     try
                     {
-                        dynamic jsonObject = JObject.Parse(File.ReadAllText(file));
-                        // A file is added at most once, at the first filter it matches. With no
+                        // An add-on is added at most once, at the first filter it matches. With no
                         // filters, nothing is added.
                         foreach (string filter in typeFilters)
                         {
@@ -72,5 +75,42 @@
                 return Enumerable.Empty<JObject>();
             }
         }
+
+        // Gives the add-ons in one file: the root object, or every object in a root array. A file
+        // that cannot be read or parsed gives none.
+        private static IEnumerable<JObject> ReadAddOns(string file)
+        {
+            try
+            {
+                string content = File.ReadAllText(file);
+                if (!HasArrayRoot(content))
+                {
+                    return new[] { JObject.Parse(content) };
+                }
+
+                JArray bundle = JArray.Parse(content);
+                List<JObject> addOns = bundle.OfType<JObject>().ToList();
+                // Detached from the array, each entry is a root object like one from its own file.
+                bundle.Clear();
+                return addOns;
+            }
+            catch
+            {
+                return Enumerable.Empty<JObject>();
+            }
+        }
+
+        private static bool HasArrayRoot(string content)
+        {
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                // Comments may precede the root value.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                return reader.TokenType == JsonToken.StartArray;
+            }
+        }
     }
 }
